Calling InitializeView a second time on the diagnostic form builds a new screen but abandons the previous one. The old abort button and instruction link stay hooked to the form, and the old layouts, texts, checkboxes and their drawables are no longer held, so DisposeForm can never release them. Repeated diagnostics on a handheld therefore pile up dead views.

A rebuild should release everything the previous build created and take its layouts off the form before the new ones are made. The main button and the two checkbox images must keep surviving rebuilds, and closing the form must still release everything.

InitializeView is the place where the screen comes into being. It calls ResetAllDataFromView and then assigns _mainView and _waitView from GetMainView and GetWaitView. The comment there already foresees a later call and says that the reset clears the controls of the previous build. Clearing is all it does, though: the controls go back to their defaults and then the fields are pointed at new objects.

The release code sits only in DisposeForm, and it works entirely through the fields. It looks at _waitViewButton, _mainView, _progressBar and so on, and releases whatever they hold at that moment. Anything that was in a field before the last rebuild is out of its reach. So the form cleans up correctly after one build and only partly after two or more.

The abort button shows it best. GetWaitView subscribes the handler it is given, adds the button to the layout and stores it in _waitViewButton. Suppose InitializeView runs three times and DisposeForm once. Under the present lines three abort buttons are subscribed to OnClickAbortButton, and DisposeForm detaches only the third, leaving two hooked. With the new lines the second call unhooks and disposes the first button, the third call does the same for the second, and DisposeForm handles the last, so none is left hooked.

The instruction link follows the same pattern. It is recreated on every build, and DisposeForm detaches OnReadInstructionHyperLinkTextButtonClick only from the current one. The remaining fields have no handler to lose, but each is a managed wrapper around a platform object, and on Android it is better to let go of those explicitly than to wait for two garbage collectors to agree. A diagnostic that the user retries several times is exactly where this adds up.

There is also an effect on screen. If the old wait view is still attached when InitializeView runs, _waitView afterwards refers to the new one, and a later RemoveView(_waitView) cannot take the old one away. Releasing the previous build includes RemoveView for both old layouts, so the form starts empty after a rebuild. A caller could notice that, since an old result view would until now have stayed up until something else removed it, but it is the sensible outcome, because the controls on it have just been reset anyway.

The simplest idea would be to call DisposeForm from InitializeView. I decide against it because DisposeForm also disposes the main button and the two checkbox images. The button is meant to be created once, as the null check in GetMainView shows, and it may well be the very control whose click leads to the rebuild. The images are loaded from resources and there is no gain in loading them again each time. Subclasses probably override DisposeForm as well, treating it as the end of the form's life, so calling it in mid-life would be a surprise for them.

Instead I split the release along that line. A new method, ReleaseBuiltViews, covers everything a build creates afresh, and DisposeForm becomes the reset, the main button, that method, and finally the two images. InitializeView calls the same method after its reset. One list of fields then serves both paths, so a field added later cannot be released on close and forgotten on rebuild.

The main button needs one extra step. On a rebuild it is still a child of the old main layout, and that layout is about to be disposed, so ReleaseBuiltViews first takes the button out of its parent. The null-conditional access makes this harmless on a first build, where there is no button yet, and in DisposeForm, where the button has been disposed and its field cleared just before. GetMainView can then put it into the new layout without finding it in an old one.

Most of DisposeForm is the same five lines repeated for each field: test for null, dispose, set to null. Since I have to divide that list anyway, I replace the plain cases with a small generic helper that takes the field by reference. The fields with an extra step, namely the wait button, the two layouts and the instruction link, keep their explicit blocks, because there the order of unhooking, detaching and disposing matters and should be readable.

Ordering needs some care. The reset must come before the release, since it writes to controls that still have to be alive, and InitializeView keeps that order. The checkbox state lists refer to the two images, so in DisposeForm the images go last. btnDefaultDraw is probably the same object as the network checkbox's state list, which means it is disposed twice; that happens today too, and disposing a platform wrapper a second time does nothing.

Clearing each field keeps the present guarantee for repeated calls. On the very first InitializeView all the fields are null, so ReleaseBuiltViews falls through without doing anything. CloseForm followed by Dispose(bool) also still finds nothing left to do on the second pass.

I make ReleaseBuiltViews protected and virtual because subclasses supply some of the rows. Controls they store in the shared fields, such as _appIdCheckBox, are released with the rest. Anything they keep in fields of their own is still dropped on a rebuild unless they override the method, so each subclass has to be checked for that. They should also not expect the shared fields to keep their old objects across InitializeView; most likely they create them anew every time.

If a caller rebuilds from inside the abort button's click, the button is disposed while its own handler is still running. I think this is acceptable: the handler forwards the event and probably does not touch the button afterwards, and closing the form from the same click would already lead to the same situation. A subscriber that uses the sender after rebuilding would be affected, so that is worth checking among the callers.

A test should call InitializeView twice on a small subclass and compare the two builds. The first abort button and link should have no subscription left and both old layouts should have no parent, while the main button should be the same instance, sitting in the new layout, with a single click raising MainButtonClicked once. The two images should also be the same instances after the rebuild. Then DisposeForm should leave every field null, and a second DisposeForm should pass without an exception.

@@ -5,8 +5,10 @@
  * shared data, subclass-specific data and instructions in that order, checks cancellation before
  * each step, and falls back to an aborted layout. Button presses and Back/Escape keys are mapped
  * through the shared currentState field into MainButtonClicked, or into WaitViewMainButtonClicked
- * for the abort button. DisposeForm unhooks handlers and disposes the held views and drawables; it
- * runs again from Dispose(bool).
+ * for the abort button. ReleaseBuiltViews unhooks and disposes what one build created, so a repeated
+ * InitializeView leaves nothing of the previous build behind. DisposeForm does the same and also
+ * releases the main button and the checkbox images, which survive rebuilds; it runs again from
+ * Dispose(bool).
  */
 using System;
 using System.Text;
@@ -64,7 +66,8 @@
 		/// </summary>
 		protected Button _mainButton;
 		/// <summary>
-		/// Kept so DisposeForm can detach OnClickAbortButton before disposing the button.
+		/// Kept so ReleaseBuiltViews can detach OnClickAbortButton before disposing the button, both
+		/// on a rebuild and when the form is disposed.
 		/// </summary>
 		protected Button _waitViewButton;
 		protected LinearLayout _mainView;
@@ -195,13 +198,15 @@
 
 		/// <summary>
 		/// Must run before ShowWaitView or SetDiagnosticResultView, because _mainView and _waitView
-		/// are created here.
+		/// are created here. A repeated call releases the previous build first, so its layouts
+		/// leave the form and the new ones have to be shown again.
 		/// </summary>
 		public void InitializeView()
 		{
-			// On a first call the control fields are still null and each reset returns early; on a
-			// later call this clears the controls of the previous build.
+			// On a first call the control fields are still null and both steps do nothing. On a
+			// later call the reset needs the old controls alive, so it runs before the release.
 			ResetAllDataFromView();
+			ReleaseBuiltViews();
 			_mainView = GetMainView();
 			_waitView = GetWaitView(OnClickAbortButton);
 		}
@@ -236,8 +241,8 @@
 			layoutParams = new LinearLayout.LayoutParams(MarginLayoutParams.MatchParent, MarginLayoutParams.MatchParent, 15) { LayoutDirection = LR.IsUIRTL ? Android.Views.LayoutDirection.Rtl : Android.Views.LayoutDirection.Ltr };
 			_progressBar.LayoutParameters = layoutParams;
 			_progressBar.Indeterminate = true;
-			// The indeterminate drawable is kept so DisposeForm can dispose it; SrcIn keeps the
-			// drawable's shape and replaces its color with the given tint. The null-conditional
+			// The indeterminate drawable is kept so ReleaseBuiltViews can dispose it; SrcIn keeps
+			// the drawable's shape and replaces its color with the given tint. The null-conditional
 			// skips tinting when the bar has no such drawable.
 			_progressBarIndeterminateDrawable = _progressBar.IndeterminateDrawable;
 			_progressBarIndeterminateDrawable?.SetColorFilter(Color.ParseColor("#DFDFDF"), PorterDuff.Mode.SrcIn);
@@ -254,6 +259,8 @@
 			waitViewButton.Click -= onClick;
 			waitViewButton.Click += onClick;
 			waitViewLayout.AddView(waitViewButton);
+			// InitializeView has already unhooked and released the button of the previous build, so
+			// overwriting the field loses nothing.
 			_waitViewButton = waitViewButton;
 			return waitViewLayout;
 		}
@@ -490,9 +497,10 @@
 		}
 
 		/// <summary>
-		/// Resets controls while they still exist, then unhooks, detaches and disposes each held
-		/// object. Each field is nulled afterwards, so a second call, for example CloseForm
-		/// followed by Dispose(bool), skips everything already released.
+		/// Resets controls while they still exist, then releases the main button, everything the
+		/// last build created, and the checkbox images. Each field is nulled afterwards, so a
+		/// second call, for example CloseForm followed by Dispose(bool), skips everything already
+		/// released.
 		/// </summary>
 		public virtual void DisposeForm()
 		{
@@ -506,6 +514,26 @@
 				// Nulling the button makes the next GetMainView create and subscribe a fresh one.
 				_mainButton = null;
 			}
+
+			ReleaseBuiltViews();
+
+			// The checkbox state lists refer to these images, so they go last.
+			DisposeAndClear(ref _uncheckedDrawable);
+			DisposeAndClear(ref _checkedDrawable);
+		}
+
+		/// <summary>
+		/// Unhooks, detaches and disposes everything that one InitializeView call creates anew. The
+		/// main button and the two checkbox images are reused by the next build and are released
+		/// only by DisposeForm. Subclasses that keep row controls in fields of their own can
+		/// override this to release them on a rebuild as well.
+		/// </summary>
+		protected virtual void ReleaseBuiltViews()
+		{
+			// The main button outlives the layout it sits in, so it is taken out before that layout
+			// is disposed. In DisposeForm the field is already null here.
+			(_mainButton?.Parent as ViewGroup)?.RemoveView(_mainButton);
+
 			if (_waitViewButton != null)
 			{
 				_waitViewButton.Click -= OnClickAbortButton;
@@ -524,147 +552,50 @@
 				_waitView.Dispose();
 				_waitView = null;
 			}
-			if (_progressBar != null)
-			{
-				_progressBar.Dispose();
-				_progressBar = null;
-			}
-			if (_scrollView != null)
-			{
-				_scrollView.Dispose();
-				_scrollView = null;
-			}
-			if (_frameLayout != null)
-			{
-				_frameLayout.Dispose();
-				_frameLayout = null;
-			}
-			if (_instructionTextView != null)
-			{
-				_instructionTextView.Dispose();
-				_instructionTextView = null;
-			}
-			if (_clientVersionTextView != null)
-			{
-				_clientVersionTextView.Dispose();
-				_clientVersionTextView = null;
-			}
-			if (_appServerVersionTextView != null)
-			{
-				_appServerVersionTextView.Dispose();
-				_appServerVersionTextView = null;
-			}
-			if (_networkStateTextView != null)
-			{
-				_networkStateTextView.Dispose();
-				_networkStateTextView = null;
-			}
-			if (_deviceIpStateTextView != null)
-			{
-				_deviceIpStateTextView.Dispose();
-				_deviceIpStateTextView = null;
-			}
-			if (_appIdTextView != null)
-			{
-				_appIdTextView.Dispose();
-				_appIdTextView = null;
-			}
+			DisposeAndClear(ref _progressBar);
+			DisposeAndClear(ref _scrollView);
+			DisposeAndClear(ref _frameLayout);
+			DisposeAndClear(ref _instructionTextView);
+			DisposeAndClear(ref _clientVersionTextView);
+			DisposeAndClear(ref _appServerVersionTextView);
+			DisposeAndClear(ref _networkStateTextView);
+			DisposeAndClear(ref _deviceIpStateTextView);
+			DisposeAndClear(ref _appIdTextView);
 			if (_readInstructionHyperLinkTextView != null)
 			{
 				_readInstructionHyperLinkTextView.Click -= OnReadInstructionHyperLinkTextButtonClick;
 				_readInstructionHyperLinkTextView.Dispose();
 				_readInstructionHyperLinkTextView = null;
 			}
-			if (_networkCheckBox != null)
-			{
-				_networkCheckBox.Dispose();
-				_networkCheckBox = null;
-			}
-			if (_deviceIpCheckBox != null)
-			{
-				_deviceIpCheckBox.Dispose();
-				_deviceIpCheckBox = null;
-			}
-			if (_appIdCheckBox != null)
-			{
-				_appIdCheckBox.Dispose();
-				_appIdCheckBox = null;
-			}
-			if (_networkStateListDrawable != null)
-			{
-				_networkStateListDrawable.Dispose();
-				_networkStateListDrawable = null;
-			}
-			if (_deviceIpStateListDrawable != null)
-			{
-				_deviceIpStateListDrawable.Dispose();
-				_deviceIpStateListDrawable = null;
-			}
-			if (_appIdStateListDrawable != null)
-			{
-				_appIdStateListDrawable.Dispose();
-				_appIdStateListDrawable = null;
-			}
-			if (btnDefaultDraw != null)
-			{
-				btnDefaultDraw.Dispose();
-				btnDefaultDraw = null;
-			}
-			if (_uncheckedDrawable != null)
-			{
-				_uncheckedDrawable.Dispose();
-				_uncheckedDrawable = null;
-			}
-			if (_checkedDrawable != null)
-			{
-				_checkedDrawable.Dispose();
-				_checkedDrawable = null;
-			}
-			if (_contentLinearLayout != null)
-			{
-				_contentLinearLayout.Dispose();
-				_contentLinearLayout = null;
-			}
-			if (_scrollViewLayout != null)
-			{
-				_scrollViewLayout.Dispose();
-				_scrollViewLayout = null;
-			}
-			if (_paramCheckerLayout != null)
-			{
-				_paramCheckerLayout.Dispose();
-				_paramCheckerLayout = null;
-			}
-			if (_deviceLinearLayout != null)
-			{
-				_deviceLinearLayout.Dispose();
-				_deviceLinearLayout = null;
-			}
-			if (_deviceHeaderLayout != null)
-			{
-				_deviceHeaderLayout.Dispose();
-				_deviceHeaderLayout = null;
-			}
-			if (_networkLinearLayout != null)
-			{
-				_networkLinearLayout.Dispose();
-				_networkLinearLayout = null;
-			}
-			if (_deviceIpLinearLayout != null)
-			{
-				_deviceIpLinearLayout.Dispose();
-				_deviceIpLinearLayout = null;
-			}
-			if (_headerTextView != null)
-			{
-				_headerTextView.Dispose();
-				_headerTextView = null;
-			}
-			if (_progressBarIndeterminateDrawable != null)
-			{
-				_progressBarIndeterminateDrawable.Dispose();
-				_progressBarIndeterminateDrawable = null;
-			}
+			DisposeAndClear(ref _networkCheckBox);
+			DisposeAndClear(ref _deviceIpCheckBox);
+			DisposeAndClear(ref _appIdCheckBox);
+			DisposeAndClear(ref _networkStateListDrawable);
+			DisposeAndClear(ref _deviceIpStateListDrawable);
+			DisposeAndClear(ref _appIdStateListDrawable);
+			DisposeAndClear(ref btnDefaultDraw);
+			DisposeAndClear(ref _contentLinearLayout);
+			DisposeAndClear(ref _scrollViewLayout);
+			DisposeAndClear(ref _paramCheckerLayout);
+			DisposeAndClear(ref _deviceLinearLayout);
+			DisposeAndClear(ref _deviceHeaderLayout);
+			DisposeAndClear(ref _networkLinearLayout);
+			DisposeAndClear(ref _deviceIpLinearLayout);
+			DisposeAndClear(ref _headerTextView);
+			DisposeAndClear(ref _progressBarIndeterminateDrawable);
+		}
+
+		/// <summary>
+		/// Disposes the object held by a field and nulls the field, so that a later release skips
+		/// it and the next build starts from an empty field.
+		/// </summary>
+		private static void DisposeAndClear<TItem>(ref TItem item) where TItem : class, IDisposable
+		{
+			if (item == null)
+				return;
+
+			item.Dispose();
+			item = null;
 		}
 
 		/// <summary>
@@ -778,7 +709,8 @@
 			_scrollViewLayout.AddView(_paramCheckerLayout);
 			_scrollView.AddView(_scrollViewLayout);
 			// The instruction link is recreated on every build; its click handler is attached
-			// later by SetViewAfterCompleteDiagnostic.
+			// later by SetViewAfterCompleteDiagnostic and detached by ReleaseBuiltViews before the
+			// next build.
 			_readInstructionHyperLinkTextView = CDViewHelper.GetReadInstructionHyperlinkTextView(Context, READ_INSTRUCTION_FIX_AND_TRY_AGAIN_TEXT);
 			if (_mainButton == null)
 			{
